A crate reserved for sending is not protected from the single-type take. TryGetResource compares the request with everything stored, so it can hand out goods already promised to a transport. When that transport then collects its ticket, the stored count can drop below zero. Reserved volume should be off limits to every way of taking or reserving resources: a strict request for more than the unreserved amount is refused, and a receiveEvenLess request is capped at it. When a crate is collected, anything reacting to the count change should already see that reservation as closed.

A reservation in this class is a promise: TryReserveAnyResourceForSending hands out a ticket for one whole crate, the volume stays in Content, and OnReservedPortionGet subtracts it later. That only works if nobody else takes the volume in between. Two of the three consuming paths respect this. The reserve method subtracts open reservations of the same type before it offers another crate, and TryGetResources subtracts them before it compares with the summed request. TryGetResource does not, and its own comment says so.

The consequence is easy to work through. Say 20 units of a type are stored, the crate volume is 10 and one crate is reserved. A strict TryGetResource for 15 checks 15 against 20, succeeds and writes 5. The transport then collects its ticket, and OnReservedPortionGet computes 5 minus 10 and writes -5. Nothing in that path checks the sign, so the store now holds a negative amount, and 25 units have left a store that held 20.

With receiveEvenLess it is just as bad. The request is capped at the stored value, so asking for 50 empties all 20 units, and collection then writes -10. This is the mode a caller would probably use to grab whatever is there, so it is the most likely way to eat a reserved crate.

What I want is one notion of free volume, meaning stored minus reserved, used by all three paths. With the same 20 stored and 10 reserved, free is 10. The strict request for 15 fails and returns an empty output, while the receiveEvenLess request for 50 yields 10 and leaves 10 in Content. Collection then brings the count to 0, which is what the ticket promised.

The smallest fix would be to paste the LINQ sum from TryGetResources into TryGetResource. I don't like that, because the same rule would then exist in three separately written forms: a nested loop in the reserve method and two LINQ sums. The gap exists precisely because each path has to remember the rule on its own. A shared GetFreeVolume makes it hard to forget.

Once the rule has one home, I also want the figure to be cheap. Today each check walks all open reservations, whatever their type. I keep a running total per type in _reservedVolumes and look it up instead. The price is a second structure that must stay in step with _reservedContainers, so opening and closing a reservation each get a single private method that touches both. Dispose is the only other place that alters them, and it clears the two together.

I considered subtracting the crate from Content at reservation time, which would make the free amount trivial. But that changes what Content means to anyone reading it, it would raise a count change at reservation instead of at collection, and cancelling would have to put volume back, possibly into a store that has filled up in the meantime. The header states that reserving does not touch Content, and I keep to that.

The order inside OnReservedPortionGet needs care. At present it changes the count first and removes the ticket afterwards. StorageModule and StorageTrackingObject both override ChangeResourceCount, so code probably reacts to the change while it is in progress. With 20 stored and one crate of 10 being collected, such a reaction would see 10 stored and still 10 reserved, hence nothing free. Today TryGetResource ignores reservations and would serve it, so leaving the order alone would introduce a new wrong refusal. I therefore close the reservation first and write the count second; the reaction then sees 10 stored and 10 free.

Closing first also means a repeated collection of the same ticket from within that reaction finds nothing and does nothing. Unknown tickets stay harmless in both methods, because the close method returns false before it touches the totals. Cancelling still leaves Content alone; it only gives the volume back to the free amount.

For reserving, the results should be the same as now outside such a reaction. With 25 stored and a crate of 10, the first call sees 25 free, the second sees 15 and the third sees 5, so the third moves on to the next type. The separate test of the raw content before the subtraction becomes redundant, since reserved volume only lowers the figure. Tickets still come from the same counter, increasing by one.

There is one case where stored minus reserved can still be negative: Content has a public setter, so it may be replaced while tickets are open. In TryGetResource a negative free amount would be dangerous, because the receiveEvenLess cap would turn the request negative, and a negative number passes both the non-zero test and the upper bound. I clamp the free amount at 0, so such a request fails as an empty one does. The only side effect is that TryGetResources would accept a zero-volume request in that odd state, and that removes nothing.

I leave the running total for a type at 0 when its last reservation closes instead of dropping the key. Dropping it would mean deciding when the last one is gone, and a total of 0 does not prove that if a crate volume were ever configured as 0. An entry of 0 behaves exactly like no entry in the lookup, and there is at most one per resource type.

No public signature changes, so the places that build plain StorageObject instances for a structure's input and output storage compile as before. The visible difference is that TryGetResource can now refuse or return less while a reservation is open. With no open reservation the free amount equals the stored amount, so ordinary takes give what they give today. Whether some caller relies on draining a store completely still has to be checked, though that would have broken a pending shipment anyway.

Tests should pin the 20 and 10 case in both modes: the strict request for 15 returns false and leaves 20, the receiveEvenLess request for 50 returns 10, and collecting afterwards ends at 0. A second test should cancel the ticket and confirm that all 20 can then be taken, and cancel it again to confirm the total is not lowered twice. A third should use a subclass whose ChangeResourceCount tries to take the remainder during collection, which fixes the order of closing and counting. The 25-unit sequence is worth keeping as a check on reserving.

@@ -3,7 +3,8 @@
  * each type, and only types present in Capacity can be added. A sender first reserves one crate
  * with TryReserveAnyResourceForSending, which hands out a ticket without touching Content. Later,
  * OnReservedPortionGet removes the crate's volume, or OnReservedPortionCancelled drops the
- * reservation. Every count change goes through the virtual ChangeResourceCount, so subclasses can
+ * reservation. Until then the crate is set aside, and no taking or reserving call may use it.
+ * Every count change goes through the virtual ChangeResourceCount, so subclasses can
  * observe it.
  */
 using System;
@@ -33,6 +34,12 @@
             new Dictionary<int, ReservedResourcesPortion>();
 
         /// <summary>
+        /// Total volume of the open reservations per type. It changes only together with
+        /// _reservedContainers; a missing entry means the same as 0.
+        /// </summary>
+        private readonly Dictionary<string, int> _reservedVolumes = new Dictionary<string, int>();
+
+        /// <summary>
         /// Tickets start at 1 and increase by one with each reservation, so each open reservation
         /// has its own key.
         /// </summary>
@@ -85,22 +92,24 @@
         }
 
         /// <summary>
-        /// With receiveEvenLess the amount is capped at what is stored; without it a request for
-        /// more than is stored takes nothing.
+        /// With receiveEvenLess the amount is capped at what is free; without it a request for
+        /// more than is free takes nothing. Volume held by open reservations is not free.
         /// </summary>
         public bool TryGetResource(ProductionResourcePortion required, out ProductionResourcePortion output, bool receiveEvenLess = false)
         {
-            // Fails when the type has no capacity or no entry in Content. Reserved crates are not
-            // subtracted here, so the check uses the whole stored amount.
+            // Fails when the type has no capacity or no entry in Content.
             if (Capacity.ContainsKey(required.Type) && Content.TryGetValue(required.Type, out int currentValue))
             {
+                // With 20 stored and one crate of 10 reserved, a request for 15 is refused, or
+                // gets 10 with receiveEvenLess.
+                int freeValue = GetFreeVolume(required.Type, currentValue);
                 int requiredValue = required.Volume;
                 if (receiveEvenLess)
-                    requiredValue = Mathf.Min(requiredValue, currentValue);
-
-                // A zero amount counts as failure. With receiveEvenLess on an empty entry, stored
-                // 0 makes requiredValue 0 and the call returns false.
-                if (requiredValue != 0 && requiredValue <= currentValue)
+                    requiredValue = Mathf.Min(requiredValue, freeValue);
+
+                // A zero amount counts as failure. With receiveEvenLess on an empty or fully
+                // reserved entry, requiredValue becomes 0 and the call returns false.
+                if (requiredValue != 0 && requiredValue <= freeValue)
                 {
                     string resourceType = required.Type;
                     output = new()
@@ -122,6 +131,7 @@
             // Content is cleared directly rather than through ChangeResourceCount, so subclasses
             // get no change notification for it.
             _reservedContainers.Clear();
+            _reservedVolumes.Clear();
             Content.Clear();
         }
 
@@ -137,40 +147,15 @@
                     continue;
 
                 int crateVolume = _productionResources.Get(type).CrateVolume;
-                int content = pair.Value;
-
-                // Only whole crates are reserved, each exactly CrateVolume.
-                if (content >= crateVolume)
-                {
-                    if (_reservedContainers.Count != 0)
-                    {
-                        foreach (ReservedResourcesPortion resourcesPortion in _reservedContainers.Values)
-                        {
-                            // Volume already reserved for this type is not free. With content 25
-                            // and a crate of 10, one open reservation of 10 leaves 15, enough for
-                            // another crate; a second reservation leaves 5, and the type is
-                            // skipped.
-                            if (resourcesPortion.ResourcePortion.Type == type)
-                                content -= resourcesPortion.ResourcePortion.Volume;
-                        }
-
-                        if (content < crateVolume)
-                            continue;
-                    }
-
-                    int toReserveTicket = _nextReservedContainerTicket++;
-                    reservedPortion = new ReservedResourcesPortion()
-                    {
-                        Ticket = toReserveTicket,
-                        ResourcePortion = new ProductionResourcePortion
-                        {
-                            Type = type,
-                            Volume = crateVolume
-                        }
-                    };
-                    _reservedContainers.Add(toReserveTicket, reservedPortion);
-                    return true;
-                }
+
+                // Only whole crates are reserved, each exactly CrateVolume. With content 25 and a
+                // crate of 10, one open reservation leaves 15 free, enough for another crate; a
+                // second reservation leaves 5, and the type is skipped.
+                if (GetFreeVolume(type, pair.Value) < crateVolume)
+                    continue;
+
+                reservedPortion = OpenReservation(type, crateVolume);
+                return true;
             }
 
             reservedPortion = default;
@@ -181,17 +166,21 @@
         {
             // Unknown or already handled tickets are ignored; the crate's volume leaves Content
             // only at this point.
-            if (_reservedContainers.TryGetValue(ticket, out var reservedPortion))
-            {
+            if (TryCloseReservation(ticket, out var reservedPortion))
+            {
+                // The reservation is closed before the count changes. Otherwise an observer of the
+                // change would see the crate subtracted twice: once from Content and once more as
+                // reserved volume.
                 var resourceType = reservedPortion.ResourcePortion.Type;
                 ChangeResourceCount(resourceType, Content[resourceType] - reservedPortion.ResourcePortion.Volume);
-                _reservedContainers.Remove(ticket);
-            }
-        }
-        /// <summary>
-        /// Dropping the ticket frees the crate for later reservations without changing Content.
-        /// </summary>
-        public void OnReservedPortionCancelled(int ticket) => _reservedContainers.Remove(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Dropping the ticket frees the crate for later takes and reservations without changing
+        /// Content. Unknown or already handled tickets are ignored.
+        /// </summary>
+        public void OnReservedPortionCancelled(int ticket) => TryCloseReservation(ticket, out _);
 
         public bool TryAddResources(ProductionResourcePortion[] portions)
         {
@@ -240,7 +229,7 @@
                 // crate of 10 reserved, and requests of 8 and 5, give 10 < 13, so nothing is
                 // taken.
                 if (!Content.TryGetValue(portion.Type, out int currentValue)
-                    || currentValue - _reservedContainers.Values.Where(r => r.ResourcePortion.Type == portion.Type).Sum(r => r.ResourcePortion.Volume)
+                    || GetFreeVolume(portion.Type, currentValue)
                     < portions.Where(p => p.Type == portion.Type).Sum(p => p.Volume))
                     return false;
             }
@@ -258,5 +247,52 @@
         /// The single point through which every add, take and collection writes a count.
         /// </summary>
         protected virtual void ChangeResourceCount(string key, int value) => Content[key] = value;
+
+        /// <summary>
+        /// The part of the stored volume that no open reservation holds. Content can be replaced
+        /// while reservations are open, so the result is kept from going below 0.
+        /// </summary>
+        private int GetFreeVolume(string type, int storedVolume)
+        {
+            // A type without an entry leaves reservedVolume at 0.
+            _reservedVolumes.TryGetValue(type, out int reservedVolume);
+            return Mathf.Max(0, storedVolume - reservedVolume);
+        }
+
+        /// <summary>
+        /// Issues the next ticket and sets the volume aside. The caller checks that it is free.
+        /// </summary>
+        private ReservedResourcesPortion OpenReservation(string type, int volume)
+        {
+            int ticket = _nextReservedContainerTicket++;
+            var reservedPortion = new ReservedResourcesPortion()
+            {
+                Ticket = ticket,
+                ResourcePortion = new ProductionResourcePortion
+                {
+                    Type = type,
+                    Volume = volume
+                }
+            };
+            _reservedContainers.Add(ticket, reservedPortion);
+
+            _reservedVolumes.TryGetValue(type, out int reservedVolume);
+            _reservedVolumes[type] = reservedVolume + volume;
+            return reservedPortion;
+        }
+
+        /// <summary>
+        /// Forgets the ticket and releases its volume. Returns false, changing nothing, when the
+        /// ticket is not open.
+        /// </summary>
+        private bool TryCloseReservation(int ticket, out ReservedResourcesPortion reservedPortion)
+        {
+            if (!_reservedContainers.TryGetValue(ticket, out reservedPortion))
+                return false;
+
+            _reservedContainers.Remove(ticket);
+            _reservedVolumes[reservedPortion.ResourcePortion.Type] -= reservedPortion.ResourcePortion.Volume;
+            return true;
+        }
     }
 }
